On the object tools tab, each command that has a description spells out its label and its description twice: once for the command itself and once for its tooltip. The two copies can drift apart, and one pair already has. The "Oben und unten" wrap command describes itself with "Den Text über und unter dem Objekt plazieren.", but its tooltip starts with the ungrammatical "Der Text". Each of these wordings should be stated once, so that a command and its tooltip always agree. That tooltip should show the correct sentence; every other text, command ID and translation should stay as it is.

The commands on this tab are set up by hand, one property at a time. For a command such as _btnObjArrangeSendToBack the code creates the RibbonButton with ID 9003 and then assigns Label, LabelDescription, TooltipTitle and TooltipDescription. Each assignment has its own GetTranslation call and its own German literal. Only two distinct sentences are involved: the title goes to Label and TooltipTitle, and the description goes to LabelDescription and TooltipDescription. Seventeen commands follow that shape: eleven buttons, one drop-down and five wrap toggles.

The repetition does harm because nothing ties the copies together. Whoever rewords a description has to remember the tooltip a few lines below, and the compiler cannot help, since both are just strings. The literal is most likely also the key for the translation lookup. In that case a small difference between the copies is more than a cosmetic slip: it asks for a different translation, and that one may be missing.

This has already happened for _tglBtnObjArrangeWrapTopBot. Its LabelDescription is built from "Den Text über und unter dem Objekt plazieren.", which is a proper instruction. Its TooltipDescription is built from "Der Text über und unter dem Objekt plazieren.", which is wrong German, because the object of the verb needs the accusative. I compared the remaining pairs one by one, and in the other sixteen the label matches the tooltip title and the description matches the tooltip description, character for character.

The smallest remedy would be to correct that one word and stop. I don't want to leave it there, because the layout that let the mistake in would remain for all seventeen commands. If a command takes one title and one description, a mismatch can no longer be written, and the wrong tooltip disappears as a consequence and not as a special case.

So I want a small helper, SetObjectToolTexts, that receives a freshly constructed command, a label and a description, fills the four properties and returns the command. The call then reads as a single assignment to the field, with the ID, the title and the description next to each other. Returning the item lets construction and texts stay in one statement, so no command can be created in one place and given its texts in another.

The commands are of three types: RibbonButton, RibbonDropDownButton and RibbonToggleButton. I write one overload for each. The ribbon library may well offer interfaces for labels and tooltips that would allow one generic method, but that would depend on names I would first have to check, and it would need several constraints at once. Three short overloads use only the properties that these types already have set on them here. They do repeat four assignments, but those contain no wording, so there is nothing in them that a later rewording could miss.

I considered having the helper take the command ID and call the constructor itself. I prefer to leave new RibbonButton(_ribbonMain, 9003) at the call site. The IDs have to match the ribbon's markup, so it helps to see each ID beside the type it creates, and the helper is left with the texts as its only job. It can then be static, since it touches nothing on the form.

The GetTranslation calls also stay at the call sites, with the literal directly inside them. I could pass raw strings and translate in the helper, which would be a little shorter. However, the literals carry a version marker, «i7.4.0», which suggests that some tool collects them by looking for GetTranslation around a string. I can't be sure of that, but keeping the pattern costs nothing and avoids silently losing texts from such a collection.

Two cases show the effect. For the send-to-back button, the present lines give Label and TooltipTitle the translation of "In den Hintergrund", and LabelDescription and TooltipDescription the translation of "Objekt in den Hintergrund schieben.". With the helper all four properties receive exactly the same values. For the top-and-bottom toggle, the present lines give LabelDescription the sentence beginning "Den Text" and TooltipDescription the one beginning "Der Text". With the helper both receive the "Den Text" sentence, while the title "Oben und unten" is the same as before.

In another interface language that same tooltip will now show whatever the command's own description shows, because both come from one lookup. If the translation data has an entry for the sentence beginning "Der Text", this command no longer asks for it. Such an entry would be harmless, and I leave any clean-up of that data out of this work.

Two details of execution shift slightly. Each literal is translated once instead of twice, which changes no value as long as GetTranslation is a plain lookup, as it appears to be. The field is also assigned after the four properties are set, where today it is assigned before them. Nothing between those steps reads the field, and the form's setup runs CreateRibbonItems_TabGrpObjectTools before AttachRibbonEvents_TabGrpObjectTools, so the handlers still find every field filled.

Not every item on the tab fits the helper. The groups use an empty tooltip description, and the properties and position buttons have no description of their own. Pushing them through SetObjectToolTexts would give them a LabelDescription that they do not set today, and that could change how the ribbon draws them. They keep their separate assignments, and the summary of the create method says so, so that nobody converts them later just for uniformity.

The doubled semicolons after a few of the toggle assignments go away with the lines that contain them. They are empty statements and do nothing, so their absence has no effect. The command IDs from 9003 to 9008, from 9010 to 9018, and 9021 and 9022 must each stay with the same field, and I will check that pairing carefully, because a swapped ID would compile without complaint and bind a label to the wrong button.

A test should build the form and look at the seventeen commands, probably through reflection if the fields are private. For each one, TooltipTitle should equal Label and TooltipDescription should equal LabelDescription. For _tglBtnObjArrangeWrapTopBot it should also pin the description to the translation of the "Den Text" sentence; that check and the equality check fail for this command today. One check that the properties button still has no LabelDescription would guard the exception described above.

@@ -28,6 +28,8 @@
         /// Creates the groups, buttons, drop-down and toggles of the object tools tab. Each is tied
         /// to _ribbonMain by a fixed command ID from 9002 to 9022, and its label and tooltip text
         /// passes through GetTranslation. This method only assigns fields and attaches no handlers.
+        /// Commands with a description get all their texts from SetObjectToolTexts. The groups, the
+        /// properties button and the position button have no LabelDescription and set theirs singly.
         /// </summary>
         void CreateRibbonItems_TabGrpObjectTools()
         {
@@ -49,41 +51,29 @@
             _btnObjectProperties.TooltipTitle = GetTranslation("«i7.4.0»Objekteigenschaften");
             _btnObjectProperties.TooltipDescription = GetTranslation("«i7.4.0»Öffnet den Eigenschaftendialog für das ausgewählte Objekt.");
 
-            _btnObjArrangeSendToBack = new RibbonButton(_ribbonMain, 9003);
-            _btnObjArrangeSendToBack.Label = GetTranslation("«i7.4.0»In den Hintergrund");
-            _btnObjArrangeSendToBack.LabelDescription = GetTranslation("«i7.4.0»Objekt in den Hintergrund schieben.");
-            _btnObjArrangeSendToBack.TooltipTitle = GetTranslation("«i7.4.0»In den Hintergrund");
-            _btnObjArrangeSendToBack.TooltipDescription = GetTranslation("«i7.4.0»Objekt in den Hintergrund schieben.");
-
-            _btnObjArrangeSendBackward = new RibbonButton(_ribbonMain, 9004);
-            _btnObjArrangeSendBackward.Label = GetTranslation("«i7.4.0»Nach hinten");
-            _btnObjArrangeSendBackward.LabelDescription = GetTranslation("«i7.4.0»Objekt eine Ebene nach hinten schieben.");
-            _btnObjArrangeSendBackward.TooltipTitle = GetTranslation("«i7.4.0»Nach hinten");
-            _btnObjArrangeSendBackward.TooltipDescription = GetTranslation("«i7.4.0»Objekt eine Ebene nach hinten schieben.");
-            
-            _btnObjArrangeBringForward = new RibbonButton(_ribbonMain, 9005);
-            _btnObjArrangeBringForward.Label = GetTranslation("«i7.4.0»Nach vorn");
-            _btnObjArrangeBringForward.LabelDescription = GetTranslation("«i7.4.0»Objekt eine Ebene nach vorn schieben.");
-            _btnObjArrangeBringForward.TooltipTitle = GetTranslation("«i7.4.0»Nach vorn");
-            _btnObjArrangeBringForward.TooltipDescription = GetTranslation("«i7.4.0»Objekt eine Ebene nach vorn schieben.");
-            
-            _btnObjArrangeBringToFront = new RibbonButton(_ribbonMain, 9006);
-            _btnObjArrangeBringToFront.Label = GetTranslation("«i7.4.0»In den Vordergrund");
-            _btnObjArrangeBringToFront.LabelDescription = GetTranslation("«i7.4.0»Objekt in den Vordergrund schieben.");
-            _btnObjArrangeBringToFront.TooltipTitle = GetTranslation("«i7.4.0»In den Vordergrund");
-            _btnObjArrangeBringToFront.TooltipDescription = GetTranslation("«i7.4.0»Objekt in den Vordergrund schieben.");
-            
-            _btnObjArrangeBehindText = new RibbonButton(_ribbonMain, 9007);
-            _btnObjArrangeBehindText.Label = GetTranslation("«i7.4.0»Hinter den Text");
-            _btnObjArrangeBehindText.LabelDescription = GetTranslation("«i7.4.0»Das Objekt hinter den Text schieben.");
-            _btnObjArrangeBehindText.TooltipTitle = GetTranslation("«i7.4.0»Hinter den Text");
-            _btnObjArrangeBehindText.TooltipDescription = GetTranslation("«i7.4.0»Das Objekt hinter den Text schieben.");
-            
-            _btnObjArrangeInFrontOfText = new RibbonButton(_ribbonMain, 9008);
-            _btnObjArrangeInFrontOfText.Label = GetTranslation("«i7.4.0»Vor den Text");
-            _btnObjArrangeInFrontOfText.LabelDescription = GetTranslation("«i7.4.0»Das Objekt vor den Text schieben.");
-            _btnObjArrangeInFrontOfText.TooltipTitle = GetTranslation("«i7.4.0»Vor den Text");
-            _btnObjArrangeInFrontOfText.TooltipDescription = GetTranslation("«i7.4.0»Das Objekt vor den Text schieben.");
+            _btnObjArrangeSendToBack = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9003),
+                GetTranslation("«i7.4.0»In den Hintergrund"),
+                GetTranslation("«i7.4.0»Objekt in den Hintergrund schieben."));
+
+            _btnObjArrangeSendBackward = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9004),
+                GetTranslation("«i7.4.0»Nach hinten"),
+                GetTranslation("«i7.4.0»Objekt eine Ebene nach hinten schieben."));
+            
+            _btnObjArrangeBringForward = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9005),
+                GetTranslation("«i7.4.0»Nach vorn"),
+                GetTranslation("«i7.4.0»Objekt eine Ebene nach vorn schieben."));
+            
+            _btnObjArrangeBringToFront = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9006),
+                GetTranslation("«i7.4.0»In den Vordergrund"),
+                GetTranslation("«i7.4.0»Objekt in den Vordergrund schieben."));
+            
+            _btnObjArrangeBehindText = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9007),
+                GetTranslation("«i7.4.0»Hinter den Text"),
+                GetTranslation("«i7.4.0»Das Objekt hinter den Text schieben."));
+            
+            _btnObjArrangeInFrontOfText = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9008),
+                GetTranslation("«i7.4.0»Vor den Text"),
+                GetTranslation("«i7.4.0»Das Objekt vor den Text schieben."));
             
             // AttachRibbonEvents_TabGrpObjectTools attaches no ExecuteEvent handler to this
             // button. The Left, Center and Right buttons that follow are the ones with handlers.
@@ -92,78 +82,94 @@
             _btnObjArrangeAlign.TooltipTitle = GetTranslation("«i7.4.0»Position");
             _btnObjArrangeAlign.TooltipDescription = GetTranslation("«i7.4.0»Objektposition.");
            
-            _btnObjArrangeAlignLeft = new RibbonButton(_ribbonMain, 9010);
-            _btnObjArrangeAlignLeft.Label = GetTranslation("«i7.4.0»Links");
-            _btnObjArrangeAlignLeft.LabelDescription = GetTranslation("«i7.4.0»Objekt links ausrichten.");
-            _btnObjArrangeAlignLeft.TooltipTitle = GetTranslation("«i7.4.0»Links");
-            _btnObjArrangeAlignLeft.TooltipDescription = GetTranslation("«i7.4.0»Objekt links ausrichten.");
-            
-            _btnObjArrangeAlignCenter = new RibbonButton(_ribbonMain, 9011);
-            _btnObjArrangeAlignCenter.Label = GetTranslation("«i7.4.0»Zentriert");
-            _btnObjArrangeAlignCenter.LabelDescription = GetTranslation("«i7.4.0»Objekt horizontal zentrieren.");
-            _btnObjArrangeAlignCenter.TooltipTitle = GetTranslation("«i7.4.0»Zentriert");
-            _btnObjArrangeAlignCenter.TooltipDescription = GetTranslation("«i7.4.0»Objekt horizontal zentrieren.");
-            
-            _btnObjArrangeAlignRight = new RibbonButton(_ribbonMain, 9012);
-            _btnObjArrangeAlignRight.Label = GetTranslation("«i7.4.0»Rechts");
-            _btnObjArrangeAlignRight.LabelDescription = GetTranslation("«i7.4.0»Objekt rechts ausrichten.");
-            _btnObjArrangeAlignRight.TooltipTitle = GetTranslation("«i7.4.0»Rechts");
-            _btnObjArrangeAlignRight.TooltipDescription = GetTranslation("«i7.4.0»Objekt rechts ausrichten.");
+            _btnObjArrangeAlignLeft = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9010),
+                GetTranslation("«i7.4.0»Links"),
+                GetTranslation("«i7.4.0»Objekt links ausrichten."));
+            
+            _btnObjArrangeAlignCenter = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9011),
+                GetTranslation("«i7.4.0»Zentriert"),
+                GetTranslation("«i7.4.0»Objekt horizontal zentrieren."));
+            
+            _btnObjArrangeAlignRight = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9012),
+                GetTranslation("«i7.4.0»Rechts"),
+                GetTranslation("«i7.4.0»Objekt rechts ausrichten."));
             
             // This drop-down also gets no handler in AttachRibbonEvents_TabGrpObjectTools. The
             // five toggle buttons after it carry the wrap actions.
-            _drpDnObjArrangeTextWrap = new RibbonDropDownButton(_ribbonMain, 9013);
-            _drpDnObjArrangeTextWrap.Label = GetTranslation("«i7.4.0»Zeilenumbruch");
-            _drpDnObjArrangeTextWrap.LabelDescription = GetTranslation("«i7.4.0»Den Textfluss um das ausgewählte Objekt ändern.");
-            _drpDnObjArrangeTextWrap.TooltipTitle = GetTranslation("«i7.4.0»Zeilenumbruch");
-            _drpDnObjArrangeTextWrap.TooltipDescription = GetTranslation("«i7.4.0»Den Textfluss um das ausgewählte Objekt ändern.");
+            _drpDnObjArrangeTextWrap = SetObjectToolTexts(new RibbonDropDownButton(_ribbonMain, 9013),
+                GetTranslation("«i7.4.0»Zeilenumbruch"),
+                GetTranslation("«i7.4.0»Den Textfluss um das ausgewählte Objekt ändern."));
 
             // The checked state of the five wrap toggles (9014 to 9018) is set from code.
             // UpdateTextWrapToggleBtns resets all of them and checks the one matching the selected
             // frame's insertion mode.
-            _tglBtnObjArrangeWrapInLine = new RibbonToggleButton(_ribbonMain, 9014);
-            _tglBtnObjArrangeWrapInLine.Label = GetTranslation("«i7.4.0»Mit Text in Zeile");
-            _tglBtnObjArrangeWrapInLine.LabelDescription = GetTranslation("«i7.4.0»Objekt mit Text in Zeile plazieren.");
-            _tglBtnObjArrangeWrapInLine.TooltipTitle = GetTranslation("«i7.4.0»Mit Text in Zeile");
-            _tglBtnObjArrangeWrapInLine.TooltipDescription = GetTranslation("«i7.4.0»Objekt mit Text in Zeile plazieren.");
-
-            _tglBtnObjArrangeWrapTopBot = new RibbonToggleButton(_ribbonMain, 9015);
-            _tglBtnObjArrangeWrapTopBot.Label = GetTranslation("«i7.4.0»Oben und unten");
-            _tglBtnObjArrangeWrapTopBot.LabelDescription = GetTranslation("«i7.4.0»Den Text über und unter dem Objekt plazieren.");
-            _tglBtnObjArrangeWrapTopBot.TooltipTitle = GetTranslation("«i7.4.0»Oben und unten"); ;
-            _tglBtnObjArrangeWrapTopBot.TooltipDescription = GetTranslation("«i7.4.0»Der Text über und unter dem Objekt plazieren.");
-
-            _tglBtnObjArrangeWrapSquare = new RibbonToggleButton(_ribbonMain, 9016);
-            _tglBtnObjArrangeWrapSquare.Label = GetTranslation("«i7.4.0»Quadrat");
-            _tglBtnObjArrangeWrapSquare.LabelDescription = GetTranslation("«i7.4.0»Den Text um den Rand des Bildes laufen lassen."); ;
-            _tglBtnObjArrangeWrapSquare.TooltipTitle = GetTranslation("«i7.4.0»Quadrat");
-            _tglBtnObjArrangeWrapSquare.TooltipDescription = GetTranslation("«i7.4.0»Den Text um den Rand des Bildes laufen lassen."); ;
-
-            _tglBtnObjArrangeWrapBehind = new RibbonToggleButton(_ribbonMain, 9017);
-            _tglBtnObjArrangeWrapBehind.Label = GetTranslation("«i7.4.0»Hinter dem Text");
-            _tglBtnObjArrangeWrapBehind.LabelDescription = GetTranslation("«i7.4.0»Das Bild hinter dem Text plazieren.");
-            _tglBtnObjArrangeWrapBehind.TooltipTitle = GetTranslation("«i7.4.0»Hinter dem Text");
-            _tglBtnObjArrangeWrapBehind.TooltipDescription = GetTranslation("«i7.4.0»Das Bild hinter dem Text plazieren.");
-
-            _tglBtnObjArrangeWrapInFront = new RibbonToggleButton(_ribbonMain, 9018);
-            _tglBtnObjArrangeWrapInFront.Label = GetTranslation("«i7.4.0»Vor dem Text");
-            _tglBtnObjArrangeWrapInFront.LabelDescription = GetTranslation("«i7.4.0»Das Bild vor dem Text plazieren.");
-            _tglBtnObjArrangeWrapInFront.TooltipTitle = GetTranslation("«i7.4.0»Vor dem Text");
-            _tglBtnObjArrangeWrapInFront.TooltipDescription = GetTranslation("«i7.4.0»Das Bild vor dem Text plazieren.");
+            _tglBtnObjArrangeWrapInLine = SetObjectToolTexts(new RibbonToggleButton(_ribbonMain, 9014),
+                GetTranslation("«i7.4.0»Mit Text in Zeile"),
+                GetTranslation("«i7.4.0»Objekt mit Text in Zeile plazieren."));
+
+            _tglBtnObjArrangeWrapTopBot = SetObjectToolTexts(new RibbonToggleButton(_ribbonMain, 9015),
+                GetTranslation("«i7.4.0»Oben und unten"),
+                GetTranslation("«i7.4.0»Den Text über und unter dem Objekt plazieren."));
+
+            _tglBtnObjArrangeWrapSquare = SetObjectToolTexts(new RibbonToggleButton(_ribbonMain, 9016),
+                GetTranslation("«i7.4.0»Quadrat"),
+                GetTranslation("«i7.4.0»Den Text um den Rand des Bildes laufen lassen."));
+
+            _tglBtnObjArrangeWrapBehind = SetObjectToolTexts(new RibbonToggleButton(_ribbonMain, 9017),
+                GetTranslation("«i7.4.0»Hinter dem Text"),
+                GetTranslation("«i7.4.0»Das Bild hinter dem Text plazieren."));
+
+            _tglBtnObjArrangeWrapInFront = SetObjectToolTexts(new RibbonToggleButton(_ribbonMain, 9018),
+                GetTranslation("«i7.4.0»Vor dem Text"),
+                GetTranslation("«i7.4.0»Das Bild vor dem Text plazieren."));
             
             // The name and ID buttons, 9021 and 9022, are the last items created, and both get
             // handlers in AttachRibbonEvents_TabGrpObjectTools.
-            _btnObjectName = new RibbonButton(_ribbonMain, 9021);
-            _btnObjectName.Label = GetTranslation("«i7.4.0»Objektname");
-            _btnObjectName.LabelDescription = GetTranslation("«i7.4.0»Setzt den ausgewählten Objektnamen.");
-            _btnObjectName.TooltipTitle = GetTranslation("«i7.4.0»Objektname");
-            _btnObjectName.TooltipDescription = GetTranslation("«i7.4.0»Setzt den ausgewählten Objektnamen.");
-            
-            _btnObjectID = new RibbonButton(_ribbonMain, 9022);
-            _btnObjectID.Label = GetTranslation("«i7.4.0»Objekt ID");
-            _btnObjectID.LabelDescription = GetTranslation("«i7.4.0»Setzt die ausgewählte Objekt ID.");
-            _btnObjectID.TooltipTitle = GetTranslation("«i7.4.0»Objekt ID");
-            _btnObjectID.TooltipDescription = GetTranslation("«i7.4.0»Setzt die ausgewählte Objekt ID.");   
+            _btnObjectName = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9021),
+                GetTranslation("«i7.4.0»Objektname"),
+                GetTranslation("«i7.4.0»Setzt den ausgewählten Objektnamen."));
+            
+            _btnObjectID = SetObjectToolTexts(new RibbonButton(_ribbonMain, 9022),
+                GetTranslation("«i7.4.0»Objekt ID"),
+                GetTranslation("«i7.4.0»Setzt die ausgewählte Objekt ID."));
+        }
+
+        /// <summary>
+        /// Gives a command its already translated texts and returns it. The label doubles as the
+        /// tooltip title and the description as the tooltip description, so the command and its
+        /// tooltip cannot show different wordings.
+        /// </summary>
+        private static RibbonButton SetObjectToolTexts(RibbonButton item, string label, string description)
+        {
+            item.Label = label;
+            item.LabelDescription = description;
+            item.TooltipTitle = label;
+            item.TooltipDescription = description;
+            return item;
+        }
+
+        /// <summary>
+        /// The same for a drop-down button.
+        /// </summary>
+        private static RibbonDropDownButton SetObjectToolTexts(RibbonDropDownButton item, string label, string description)
+        {
+            item.Label = label;
+            item.LabelDescription = description;
+            item.TooltipTitle = label;
+            item.TooltipDescription = description;
+            return item;
+        }
+
+        /// <summary>
+        /// The same for a toggle button. The checked state is not touched.
+        /// </summary>
+        private static RibbonToggleButton SetObjectToolTexts(RibbonToggleButton item, string label, string description)
+        {
+            item.Label = label;
+            item.LabelDescription = description;
+            item.TooltipTitle = label;
+            item.TooltipDescription = description;
+            return item;
         }
 
         /// <summary>
